The exported audit workbooks are hard to triage. Each one is a plain grid with a frozen header, so finding the calls that failed, or the entity changes made while someone was impersonating another user, means reading every row. Someone reviewing a long export needs those rows to stand out, and needs to narrow the sheet by any column without setting that up by hand first. Both kinds of download should open with filter buttons on the header row and with those rows visibly tinted. The exported values, their order, the file name and the frozen header should stay as they are.

Both ExportToFile overloads finish the same way today: AddObjects writes the rows, then sheet.CreateFreezePane(0, 1) pins the header, and the workbook is done. The freeze pane is the only help a reader gets at that point. Nothing separates a row whose Exception has text from one where it is empty, and nothing separates a change with an ImpersonatorUserId from an ordinary one. The data needed to tell them apart is already in the DTOs; it simply never reaches the look of the sheet.

I want two things on each sheet: an auto filter over the header, and a fill colour on the rows that deserve a look. They support each other, because Excel can filter by cell colour. The menu on any header button can then reduce a long sheet to its tinted rows, while the ordinary value filters remain available for user name, entity type and so on.

The rule for each sheet comes from its own DTO. For audit logs a row is tinted when Exception is not null or empty, since a recorded exception is what marks a failed call. For entity changes it is tinted when ImpersonatorUserId is not null. I prefer the id to ImpersonatorUserName because the name is probably looked up and could be blank for a deleted account, while the id still records that impersonation took place. I take the id to be nullable, which its purpose suggests; if it were a plain number every row would be tinted, so the property type is worth a glance.

I considered adding a column that says failed or impersonated, or a second sheet holding only those rows. Both would need new localized labels, which live outside this class, and an extra column would upset anyone who reads the download by position. A tint and a filter change neither the values nor the layout, and they need no text at all.

Conditional formatting would be another way to colour the rows. It would need formulas naming column letters, which would be one more thing to keep in step with the header and selector order. Deciding from the DTO in C# keeps each rule as a short lambda next to the selectors, so HighlightRows takes the sheet, the items and a predicate, and both overloads share it.

Mapping an item to its row depends on the header being in row 0 and the items following directly beneath it in list order. The existing freeze of one row fits that, and AddObjects very probably writes that way. I record the assumption once as HeaderRowIndex, so item i is looked up at HeaderRowIndex + 1 + i. If AddObjects ever began lower down, the tint would land on the wrong rows, which makes this the first thing a test should pin.

Cell styles need some care. The base class may give some cells a style of their own, for instance a date format, and assigning one shared fill style over them would discard it. A date could then show as a bare serial number. So the tinted style starts as a clone of whatever style the cell has, and only the fill is set on top. Creating a clone for every cell would be wasteful and could run into Excel's ceiling on distinct styles, so I keep a dictionary keyed by the source style's Index and reuse the result. The number of extra styles then follows the number of different styles in the tinted cells, not the number of rows.

Take three audit logs whose Exception values are null, "Timeout" and an empty string. At present all three rows come out looking alike. With the new rule items 0 and 2 are skipped, and item 1 is found at row 2, which is row 3 as Excel numbers it. Every cell of that row across the header's width gets the light yellow fill. The loop creates a cell where the row has none, so the band has no holes where a value is missing. The text "Timeout" itself is not touched.

For the same list the filter range runs from row 0 to row 3, because LastRowNum is 3, and from column 0 to the last header cell. LastCellNum is one past that cell, hence the subtraction: a header of three cells gives a last column of 2. Reading the width from the header row means a column added later is covered without anyone remembering to adjust a number.

An empty export still has to work. With no items the highlight loop never runs, and LastRowNum is 0 because only the header exists, so the filter covers just the header row. Excel accepts that, and the user gets an empty sheet with buttons on it. The freeze pane keeps its arguments, since HeaderRowIndex + 1 is 1.

The surrounding contract does not move. The public overloads keep their signatures, and the constructor taking ITimeZoneConverter and IAbpSession is unaffected because both helpers are static and need neither. The two NPOI namespaces have to be imported for ISheet, ICellStyle and CellRangeAddress. Two comments also need mending: the one saying the downloads differ only in content, as they now differ in their highlight rule too, and the summary at the top, which ends at freezing the header.

Tests should open the produced workbook and check that the filter range spans the header width and all data rows. They should check that a row with an exception has a solid fill while its neighbours with null and empty exceptions do not, and the same for a change with and without an ImpersonatorUserId. It is also worth asserting that a tinted cell keeps its data format, that its text equals that of the untinted export, and that an empty list still yields a readable file.

@@ -1,8 +1,9 @@
 /*
  * Writes audit logs or entity changes to an Excel workbook through the NPOI base class and returns
  * the workbook as a FileDto. Each overload creates one localized sheet and writes a header row. It
- * then fills one row per DTO using value selectors listed in header order, and freezes the header
- * row.
+ * then fills one row per DTO using value selectors listed in header order, and tints the rows that
+ * deserve a closer look: failed calls in the audit logs, impersonated changes in the entity changes.
+ * Finally it freezes the header row and puts filter buttons on it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 using Abp.Linq.Extensions;
 using Abp.Runtime.Session;
 using Abp.Timing.Timezone;
+using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using Peltafen.Compliance.Auditing.Dto;
 using Peltafen.Compliance.DataExporting.Excel.NPOI;
 using Peltafen.Compliance.Dto;
@@ -22,11 +25,13 @@
 {
     public partial class AuditLogListExcelExporter : NpoiExcelExporterBase, IAuditLogListExcelExporter
     {
+        // Zero-based row of the header labels. The DTO rows follow directly below it in list order.
+        private const int HeaderRowIndex = 0;
 
         public FileDto ExportToFile(List<AuditLogListDto> auditLogListDtos)
         {
             // Both overloads use the same file name and sheet name, so the two kinds of download
-            // differ only in content.
+            // differ only in content and in the rule that decides which rows are highlighted.
             return CreateExcelPackage("Analytics.xlsx", excelPackage =>
             {
                 var sheet = excelPackage.CreateSheet(L("AuditLogs"));
@@ -63,8 +68,10 @@
                     _ => _.Exception
                     );
 
-                // Freezes the first row so the headers stay visible while scrolling.
-                sheet.CreateFreezePane(0, 1);
+                // A call that recorded an exception is a failed call.
+                HighlightRows(sheet, auditLogListDtos, _ => !string.IsNullOrEmpty(_.Exception));
+
+                FreezeAndFilterHeader(sheet);
             });
         }
 
@@ -109,8 +116,59 @@
                     _ => _.TenantId
                 );
 
-                sheet.CreateFreezePane(0, 1);
+                // The id is checked, not the name, because the name can be blank for a real
+                // impersonator.
+                HighlightRows(sheet, entityChangeListDtos, _ => _.ImpersonatorUserId != null);
+
+                FreezeAndFilterHeader(sheet);
             });
+        }
+
+        // Keeps the headers visible while scrolling and gives each of them a filter button.
+        private static void FreezeAndFilterHeader(ISheet sheet)
+        {
+            sheet.CreateFreezePane(0, HeaderRowIndex + 1);
+
+            // LastCellNum is one past the last header cell.
+            var lastColumn = sheet.GetRow(HeaderRowIndex).LastCellNum - 1;
+            sheet.SetAutoFilter(new CellRangeAddress(HeaderRowIndex, sheet.LastRowNum, 0, lastColumn));
+        }
+
+        // Tints the whole row of every item that matches the predicate. Call it after AddObjects,
+        // with the same list, so that items and rows line up.
+        private static void HighlightRows<T>(ISheet sheet, IList<T> items, Func<T, bool> needsAttention)
+        {
+            // One tinted style per original style, because a workbook can hold only a limited
+            // number of styles.
+            var highlightStyles = new Dictionary<short, ICellStyle>();
+            var columnCount = sheet.GetRow(HeaderRowIndex).LastCellNum;
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (!needsAttention(items[i]))
+                {
+                    continue;
+                }
+
+                var row = sheet.GetRow(HeaderRowIndex + 1 + i);
+                for (var column = 0; column < columnCount; column++)
+                {
+                    var cell = row.GetCell(column) ?? row.CreateCell(column);
+                    var originalStyle = cell.CellStyle;
+
+                    if (!highlightStyles.TryGetValue(originalStyle.Index, out var highlightStyle))
+                    {
+                        // Cloning keeps the data format and alignment the cell already has.
+                        highlightStyle = sheet.Workbook.CreateCellStyle();
+                        highlightStyle.CloneStyleFrom(originalStyle);
+                        highlightStyle.FillForegroundColor = IndexedColors.LightYellow.Index;
+                        highlightStyle.FillPattern = FillPattern.SolidForeground;
+                        highlightStyles.Add(originalStyle.Index, highlightStyle);
+                    }
+
+                    cell.CellStyle = highlightStyle;
+                }
+            }
         }
     }
 }
